Dragging items within a list and dropping them back where they already sit still takes them out and puts them in again. The order does not change, yet anything bound to the collection sees removals and insertions, and controls can lose their selection. Such a drop should leave the collection untouched, while controls that select dropped items still select them. Copies and real moves must behave as before.

When the drop is not a copy and a source list exists, the present code goes straight into the removal loop. It takes each dragged item out with `RemoveAt`, lowers `insertIndex` when source and target are the same list and the item sat before the insert point, and later inserts everything again. Nothing asks whether the outcome differs from the start. Take a list A, B, C, D with B dropped at insert index 2, just after itself: B is removed from index 1, `insertIndex` falls to 1, and B goes back in at 1. The order is identical, but an observable collection has announced two changes, and a control bound to it probably drops its selection on the way.

The check belongs just before that loop, where `insertIndex` has its final pre-removal value and both lists are resolved. A move is a no-op when source and target are the same list, the dragged items form an unbroken run in drag order, and the insert index lies anywhere from the start of the run to just past its end. For B at index 1 that means insert indexes 1 and 2. With B and C dragged together, 1, 2 and 3 all qualify, because the existing adjustment brings each of them back to 1. Calling a move method on the collection instead would not help much: `IList` offers none, and it would still be a needless operation here.

I compare positions through `IndexOf`, because the removal loop finds items the same way. If the list holds equal entries, both therefore refer to the first match. Dragging the same value twice cannot form a run, so it takes the ordinary path. An empty drag also falls through, and does nothing there as it does today.

Drag order matters. If the data arrives as C, B and is dropped at 1, the run would start at 2, the index is outside it, and the move goes ahead to give A, C, B, D. A and C dropped at index 1 pass the range test, but C sits at 2 rather than 1, so that is a real move too and yields A, C, B, D. Returning early must not skip selection, though: a `TabControl` always selects what was dropped, and other controls do so when the attached property is set. I put that condition in one helper used by both exits, so the two cannot drift apart. Controls without that setting simply keep whatever selection they had, which is a visible but welcome difference.

Tests should pin down that dropping B at 1 or 2 raises no collection change, that dropping it at 0 or 3 still moves it, and that the two reordering cases above still reorder. A copy onto the same spot must still insert, since the check sits inside the non-copy branch. One more should confirm that a `TabControl` selects the tab after an in-place drop. The overview comment also needs a few words about the skipped steps.

@@ -4,8 +4,9 @@
  * and which adorner to draw. Drop resolves the target and source as lists and then hands off to
  * InsertDroppedItems. InsertDroppedItems flattens the dragged data and removes moved items from
  * their source. It then inserts them, as clones when copying, at an index corrected for
- * placeholders and removals. TryGetList lets a CompositeCollection count as a list through its
- * first container that yields one.
+ * placeholders and removals; a move that would leave the order as it is skips both steps.
+ * TryGetList lets a CompositeCollection count as a list through its first container that yields
+ * one.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,14 @@
             var sourceCollection = TryGetList(dropInfo.DragInfo.SourceCollection);
             if (sourceCollection != null)
             {
+                // A move that would put every item back where it is leaves the list untouched, so
+                // no change notifications are raised.
+                if (Equals(sourceCollection, targetCollection) && IsAlreadyInPlace(targetCollection, data, insertIndex))
+                {
+                    SelectAfterDrop(dropInfo, targetItemsControl, data);
+                    return;
+                }
+
                 // IndexOf runs lazily for each item after the previous removals. In the same list,
                 // removing an item that sits before the insert point lowers insertIndex. For
                 // example, moving index 1 to insert index 4 removes index 1 and then inserts at 3,
@@ -165,11 +174,34 @@
             targetCollection.Insert(insertIndex++, insertedItem);
         }
 
+        SelectAfterDrop(dropInfo, targetItemsControl, insertedItems);
+    }
+
+    private static bool IsAlreadyInPlace(IList list, List<object> items, int insertIndex)
+    {
+        if (items.Count == 0)
+        {
+            return false;
+        }
+
+        // The insert point has to touch the run of dragged items: before, inside or right after it.
+        var start = list.IndexOf(items[0]);
+        if (start == -1 || insertIndex < start || insertIndex > start + items.Count)
+        {
+            return false;
+        }
+
+        // The items must also follow each other without gaps, in drag order.
+        return !items.Where((item, offset) => list.IndexOf(item) != start + offset).Any();
+    }
+
+    private static void SelectAfterDrop(IDropInfo dropInfo, System.Windows.Controls.ItemsControl targetItemsControl, List<object> items)
+    {
         // TabControls always select what was dropped; other controls do so only when the
         // SelectDroppedItems attached property is set.
         if (targetItemsControl is TabControl || targetItemsControl != null && GongSolutions.Wpf.DragDrop.DragDrop.GetSelectDroppedItems(targetItemsControl))
         {
-            DefaultDropHandler.SelectDroppedItems(dropInfo, insertedItems, true, true);
+            DefaultDropHandler.SelectDroppedItems(dropInfo, items, true, true);
         }
     }
 
